Tapping a locked stage in the stage grid does nothing at all: the cell's button is switched off for stages that are not open, so the player cannot tell a locked stage from a tap that missed. A locked cell should answer a tap by briefly shaking its lock icon, silently, without selecting or starting the stage. Tapping again should restart the shake, and the icon must always end up exactly as it was, even if the cell is hidden or given another stage midway. Length and strength should be adjustable in the inspector. Open stages behave as before.

SetData assigns stage_data.isOpen to m_btn_stage.enabled, so for a locked stage the Button component is disabled and the event system never delivers a click to it. The locked check inside OnClickStage is therefore practically dead for real taps, and it sits after the OK sound, which means that if a click did get through, the player would hear a confirmation for something that is refused. Both points matter as soon as a locked tap is supposed to mean something.

The smallest way in is to leave the button enabled for every cell and let OnClickStage decide. The handler already has the right branch and the right data, since m_stage_data is stored just before the button is set up. A separate click catcher on the lock icon would need prefab work and a second listener to add and remove, for a decision the existing handler already makes. The cost is that a locked cell now shows the button's own press transition, which suits a cell that reacts.

The locked check has to move ahead of PlayUISound. A locked tap is silent today, and OK is the wrong message for a refusal. I only see the OK sound type used here, so I would rather keep the response purely visual than guess at another member of SOUND_UI_TYPE. For an open stage the order stays the same: sound first, then the game type and the selected stage.

For the motion I tilt the lock around its z axis instead of sliding it. A layout component may drive an icon's position, and fighting over that would make the resting place uncertain, whereas rotation is normally left alone. The tilt is a sine of two full swings that fades out linearly. With a length of 0.3 seconds and an angle of 12 degrees, it starts at 0, reaches 10.5 degrees at 0.0375 seconds, passes through 0 again halfway, and fades to nothing at the end. I step it with unscaled time so a menu opened while the time scale is zero still responds.

The resting rotation is what can go wrong. If a second tap lands mid-shake and the coroutine records the current rotation as its rest, the icon stays crooked for good. So every new shake first stops the running one and restores the recorded rotation, and only then records it afresh. The same stop is needed in OnDisable, because hiding the object kills the coroutine without running its last lines, and in SetData, because a cell that is handed another stage should not carry on a shake that belonged to the previous one. When nothing is running, the stop returns at once, so the usual paths are untouched.

Take a cell whose data has isOpen false. Under the present lines the button is disabled, and a tap yields no sound, no movement and no scene change. Under the new lines the tap reaches OnClickStage, the lock tilts for 0.3 seconds, and the method returns before the game type or selected stage is set. With isOpen true, the button is enabled in both cases and the tap plays OK and goes on to start the stage.

The length and angle become public fields with defaults, like the other inspector fields, so existing prefabs should pick up 0.3 and 12 without being touched. A length of zero skips the loop entirely, so there is no division by zero and the lock simply does not move. The class summary says a click starts the stage, which is no longer the whole truth, so it needs a mention of the locked case.

ScrollStageItem holds an array of these cells, and a job test has a tap step on a StageItem's m_btn_stage; whether that step depends on a locked button being disabled still has to be checked. A test should pin down that a locked tap leaves the selected stage alone and plays no OK sound, that the lock's localRotation equals its starting value after a full shake, after two quick taps and after disabling mid-shake, and that an open cell still starts its stage.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// One cell of the stage grid; shows lock, clear star and number for a single StageSaveData and
-/// starts that stage when clicked.
+/// starts that stage when clicked, or shakes the lock if the stage is not open.
 /// </summary>
 public class StageItem : MonoBehaviour
 {
@@ -29,9 +30,15 @@
 	// stage back background image
 	public Sprite[] m_array_sprite_back = null;
 
+	// lock shake on tapping a locked stage (seconds, degrees)
+	public float m_lock_shake_time = 0.3f;
+	public float m_lock_shake_angle = 12.0f;
+
 	//=========================================================
 
 	private StageSaveData m_stage_data    = null;
+	private Coroutine     m_lock_shake    = null;
+	private Quaternion    m_lock_rotation = Quaternion.identity;
 
 	//=========================================================
 
@@ -52,6 +59,7 @@
 	void OnDisable()
 	{
 		RemoveButtonEvent();
+		StopLockShake();
 	}
 
 	private void AddButtonEvent()
@@ -64,13 +72,48 @@
 		m_btn_stage.onClick.RemoveListener(OnClickStage);
 	}
 
+	// tilt the lock left and right, fading out, then put it back at rest
+	private IEnumerator ShakeLock()
+	{
+		Transform lock_transform = m_obj_lock.transform;
+		m_lock_rotation = lock_transform.localRotation;
+
+		float elapsed = 0.0f;
+		while (elapsed < m_lock_shake_time)
+		{
+			float rate = elapsed / m_lock_shake_time;
+			float angle = Mathf.Sin(rate * Mathf.PI * 4.0f) * m_lock_shake_angle * (1.0f - rate);
+			lock_transform.localRotation = m_lock_rotation * Quaternion.Euler(0.0f, 0.0f, angle);
+
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		lock_transform.localRotation = m_lock_rotation;
+		m_lock_shake = null;
+	}
+
+	private void StopLockShake()
+	{
+		if (m_lock_shake == null) { return; }
+
+		StopCoroutine(m_lock_shake);
+		m_lock_shake = null;
+		m_obj_lock.transform.localRotation = m_lock_rotation;
+	}
+
 	private void OnClickStage()
 	{
+		// not open stage! (no OK sound, only shake the lock)
+		if (m_stage_data.isOpen == false)
+		{
+			StopLockShake();
+			m_lock_shake = StartCoroutine(ShakeLock());
+			return;
+		}
+
 		// play sound
 		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-
-		// not open stage!
-		if (m_stage_data.isOpen == false) { return; }
 
 		// SELECTED_STAGE setting
 		Singleton<DataManager>.Instance.SetGameType(GAME_TYPE.NORMAL);
@@ -96,8 +139,11 @@
 		// the first click or those reads fail.
 		m_stage_data = stage_data;
 
-		// set stage number button
-		m_btn_stage.enabled = stage_data.isOpen;
+		// a shake started for the previous stage must not go on
+		StopLockShake();
+
+		// the button stays enabled on a locked stage, so that a tap can shake the lock
+		m_btn_stage.enabled = true;
 
 		// set stage back sprite
 		m_img_back.sprite = GetStageBackSprite();
